The visit group member list can cover several visit groups at once, but no column says which group an address belongs to, and the rows of different groups end up mixed together. Anyone planning visits from such a list has to look up each address separately.

Please let the report show the visit group number as an additional last column when the parameter chkShowVisitGroup is filled. In that case the rows should also be sorted by visit group first, then by the chosen order, or by address number if there is none. Without the parameter, the report must stay exactly as it is.

The body query joins addresses to tdVisitGroups, so every row it returns belongs to a known group. The field list ends with the tour, the sales district and the phone number, though, and nothing in it comes from VG. The header matches that and stops at "Telefon". A list that spans more than one group therefore holds the information in its join but never puts it on the page, and the reader cannot tell two groups apart.

The sort order has the same gap. It is whatever msGetOrder makes of cboOrder, and an empty string if that is rejected. With "A.City DESC" the members of all groups are interleaved by city. A group column alone would then be correct but tiring to read, because the number would jump from row to row. So I treat the column and the leading sort key as one option.

I make it opt-in through chkShowVisitGroup rather than always adding the column. Existing calls expect nine columns, and a list limited to one group gains nothing from a column that repeats the same number. I know of a test that runs this report with only a cboVisitGroup element, so it never sets the new parameter and has to keep getting nine columns in the present order. Any non-empty value switches the option on, and a missing or empty one leaves it off.

For the value I take VG.VisitGroupID. A readable group name would be nicer, but I would have to assume a column name in tdVisitGroups, and a wrong guess would break the query. The number identifies the group without ambiguity and needs no further join, so the set of rows is the same with or without the option and the number of pages should not move. The caption "Besuchsgruppe" goes in before gbTranslateDescriptions runs, so it is handled together with the others. Whether the dictionary already has an entry for it still has to be checked.

Header and body have to agree. If one of them reacted to the parameter and the other did not, values and captions would no longer line up. I therefore put the decision into one small helper that both sides ask, and both get it from the same sParams. The new field goes at the very end of the field list and the new header item goes after "Telefon", so no existing position shifts. The address ID under the alias EntityAddresses stays first, where it probably serves as the row's link.

The order needs some care. With the option on and cboOrder set to "A.City DESC", the order passed on today is "A.City DESC", and it becomes "VG.VisitGroupID, A.City DESC". With cboOrder empty or rejected, the present order string is empty, and with the option on it becomes "VG.VisitGroupID, A.AddressNumber", so that rows within a group also have a sensible sequence across pages. With the option off, both cases pass on exactly what they pass on now.

One edge case is an order that already names the group, such as "VG.VisitGroupID DESC". Putting the same column in front again would make it appear twice in the ORDER BY, which SQL Server refuses, and it would also override the direction the user asked for. So if the order already contains VisitGroupID, in any casing, I leave it alone. That means "A.City, VG.VisitGroupID" still sorts by city first, which I think is right because the user has placed the group deliberately.

Some comments have to follow: the summary at the top speaks of nine columns and of cboOrder as the only source of the sort, and the remarks beside the field list and the order say much the same. Tests should pin down that without chkShowVisitGroup the header has nine items and the body has no group field, and that with it there is a tenth header item and an eleventh body field, each in last place. They should also cover the three order cases: a normal column, no order at all, and an order that already mentions the group.

@@ -1,9 +1,11 @@
 /*
  * Produces a paged list of addresses assigned to a visit group, by implementing the report
- * interface. The header defines nine translated columns. grsGetRptBody and glGetRptPageCount use
+ * interface. The header defines nine translated columns, plus a tenth one for the visit group
+ * when the chkShowVisitGroup parameter is filled. grsGetRptBody and glGetRptPageCount use
  * the same joins and the same filter built by msGetClause from the XML parameters, so the page
  * count matches the pages served. The sort order comes from the cboOrder parameter and is used
- * only if it passes the pattern check in msGetOrder.
+ * only if it passes the pattern check in msGetOrder. With chkShowVisitGroup the rows are sorted
+ * by visit group first, unless cboOrder already names the visit group itself.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -47,6 +49,9 @@
             oRptHeader.gAddItem("100", "Tour", PublicEnums.wfEnumAligns.eLeft, "", 0);
             oRptHeader.gAddItem("70", "Vertriebsgebiet", PublicEnums.wfEnumAligns.eLeft, "", 0);
             oRptHeader.gAddItem("70", "Telefon", PublicEnums.wfEnumAligns.eLeft, "", 0);
+			// Must stay the last column, because grsGetRptBody appends its value as the last field.
+			if (mbShowVisitGroup(sParams))
+				oRptHeader.gAddItem("70", "Besuchsgruppe", PublicEnums.wfEnumAligns.eLeft, "", 0);
 
             oRptHeader.gbTranslateDescriptions(oClientInfo, "", "*");
 
@@ -56,12 +61,14 @@
 		Recordset IRptInterface.grsGetRptBody(ClientInfo oClientInfo, string sParams, int lPage)
 		{
 			string sPageCount = Convert.ToString(Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting));
-			// Besides the nine displayed values, the address ID is also selected, under the alias
+			// Besides the displayed values, the address ID is also selected, under the alias
 			// EntityAddresses. Name joins Name1 and Name2 with a space, and ISNULL keeps a missing
 			// Name2 from making the whole Name null.
 			string sFields = " A.AddressID AS EntityAddresses, A.AddressNumber, "
 							+ " A.Matchcode, A.Name1 + ' ' + ISNULL(A.Name2,'') AS Name, A.Street, "
 							+ " A.PostalCode, A.City, T.TourDesc, SD.SalesDistrictDesc, A.PhoneNr ";
+			// Matches the optional last column of the header.
+			if (mbShowVisitGroup(sParams)) sFields += ", VG.VisitGroupID ";
 			// The inner join to tdVisitGroups keeps only addresses with a matching visit group.
 			// The customer join is a left join, so addresses that are not customers still appear,
 			// with empty tour and sales district.
@@ -71,8 +78,10 @@
 							+ " LEFT JOIN tdTours T ON C.TourID = T.TourID "
 							+ " LEFT JOIN tdSalesDistricts SD ON C.SalesDistrictID = SD.SalesDistrictID ";
 			string sWhere = msGetClause(oClientInfo, sParams);
-			// If cboOrder is rejected by msGetOrder, an empty order string is passed on.
+			// If cboOrder is rejected by msGetOrder, the order string is empty. It is passed on like
+			// that, unless the visit group is shown and therefore leads the sort order.
 			string sOrder = msGetOrder(XmlFunctions.gsGetXMLText(sParams, "cboOrder"));
+			if (mbShowVisitGroup(sParams)) sOrder = msGetVisitGroupOrder(sOrder);
 			
 			return DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, Convert.ToInt32(sPageCount), sFields, sTable, sWhere, "", sOrder);
 		}
@@ -136,6 +145,28 @@
 			// fails the pattern becomes "".
 			if (string.IsNullOrWhiteSpace(sOrder)) return sOrder;
 			return moOrderPattern.IsMatch(sOrder) ? sOrder : "";
+		}
+
+		/// <summary>
+		/// True when chkShowVisitGroup is filled. Header and body both ask here, so that their
+		/// columns always match.
+		/// </summary>
+		private static bool mbShowVisitGroup(string sParams)
+		{
+			return XmlFunctions.gsGetXMLText(sParams, "chkShowVisitGroup").bIsNotNullOrEmpty();
+		}
+
+		/// <summary>
+		/// Puts the visit group in front of the given order. For example, "A.City DESC" becomes
+		/// "VG.VisitGroupID, A.City DESC". Without an order, the address number sorts each group.
+		/// </summary>
+		private static string msGetVisitGroupOrder(string sOrder)
+		{
+			if (string.IsNullOrWhiteSpace(sOrder)) return "VG.VisitGroupID, A.AddressNumber";
+			// A column may appear only once in ORDER BY, and the position and direction chosen by
+			// the user take precedence.
+			if (sOrder.IndexOf("VisitGroupID", StringComparison.OrdinalIgnoreCase) >= 0) return sOrder;
+			return "VG.VisitGroupID, " + sOrder;
 		}
 
 		private string msGetClause(ClientInfo oClientInfo, string sParams, string sTable = "")
